The icons in input and message dialogs are fixed. An application that wants its own warning symbol, a themed colour, or no icon at all for one kind of message has no way to say so, short of building a replacement dialog service and supplying every icon itself. Values without a built-in icon simply get none. Applications should be able to choose the icon for an individual MessageIcon value at startup, go back to the built-in one later, and keep today's icons for everything they leave alone. Existing construction and dialog calls must keep working unchanged.

The constructor hands the private method ProvideIcon to both InputDialogService and MessageBoxService, and that method is the only source of icons for the two. It goes straight into a switch over the MessageIcon value. Each known value becomes a FontAwesome icon, Error keeps the control's default foreground, the others get a fixed brush, and anything unlisted gives null. Nothing in that path asks the application what it would prefer.

There is a way around this today, because the service properties have public setters, but it is a heavy one. An application that only wants a different warning symbol would have to construct a new MessageBoxService with its own icon function, do the same for InputDialogService, and then reproduce all the other icons, since ProvideIcon is private and cannot be used as a fallback. The missing piece is a choice per value with the built-in icons underneath, so I put it where both services already get their icons.

I add a public RegisterIcon method that takes a MessageIcon and a factory, and ProvideIcon looks for a registered factory before it reaches the switch. The name follows the RegisterWindow call that this class already makes on its window service. Settable brushes for each icon would be a smaller idea, but they only answer the colour question: they cannot change the symbol, cannot drop an icon, and do nothing for a value the switch does not list. A constructor parameter would also work, but it would force the whole choice into one expression at construction, and new UIServices(new WindowManager()) is how both applications create the object.

The registration holds a factory and not a finished element. A WPF element can have only one parent, so one shared FrameworkElement would cause trouble as soon as a second dialog tried to host it while the first still did. The built-in path already creates a new icon on each call, and calling the factory on each request keeps that property, provided the factory really builds something new. The comment on the method says why, since handing back a stored element is the obvious mistake.

Take MessageIcon.Warning. Today ProvideIcon returns the built-in FontAwesome icon with its fixed brush, whatever the application wants. With a factory registered for Warning that returns a new Image, the same call returns that Image, while MessageIcon.Error still falls through to the switch and yields its FontAwesome icon with the default foreground. For a value the switch does not list, the result today is null; with a factory registered it is whatever the factory builds, and without one it stays null.

Null has two meanings here and both need to be settled. A factory that returns null means no icon, which is safe because ProvideIcon already returns null for unlisted values, so the dialogs probably cope with it. A null factory removes the registration and brings the built-in icon back, and doing so for a value that was never registered is harmless because Dictionary.Remove just returns false. Registering twice for one value keeps the later factory.

Some limits are worth stating. The dictionary is created before the two dialog services, so it exists before either of them can ask for an icon. It is not synchronised, which is why the comment asks for registration at startup, before dialogs open. RegisterIcon lives on UIServices and not on IUIServices, so an application that keeps only the interface has to hold the concrete type long enough to register. A dialog service that an application swaps in with its own icon function does not consult these registrations. Callers also use names such as MessageIcon.Information, and how those relate to the values in the switch still has to be checked before anyone relies on registering them separately.

A test should pin down that an untouched UIServices gives the same icons as now, that a registered factory wins for its own value only, that two requests run the factory twice, that a null result comes through as null, and that registering null restores the built-in icon. Since ProvideIcon is private, the test probably has to go through a dialog service or a dialog view model, on an STA thread.

@@ -2,8 +2,11 @@
  * Builds the default UI services around a window manager. A WindowService is created first and
  * passed into the dialog services. Then each dialog view-model type is mapped to the window class
  * that displays it. Input and message dialogs share GenericDialog and take their icons from
- * ProvideIcon. Job dialogs use JobDialog with their own window settings.
+ * ProvideIcon, which prefers an icon registered by the application over the built-in one. Job
+ * dialogs use JobDialog with their own window settings.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using MahApps.Metro.IconPacks;
@@ -13,6 +16,12 @@
 {
     public class UIServices : IUIServices
     {
+        /// <summary>
+        /// Icon factories registered by the application. A value without an entry gets its
+        /// built-in icon.
+        /// </summary>
+        private readonly Dictionary<MessageIcon, Func<FrameworkElement>> mIconFactories;
+
         /// <summary>
         /// These setters stay public after construction. The explicit interface members below read
         /// them on every access, so a replaced service is what IUIServices callers see.
@@ -45,6 +54,10 @@
             // constructor argument.
             Windows = new WindowService(windowManager);
 
+            // The input and message dialog services are handed ProvideIcon, which reads this, so
+            // it has to exist before they do.
+            mIconFactories = new Dictionary<MessageIcon, Func<FrameworkElement>>();
+
             InputDialogs = new InputDialogService(Windows, ProvideIcon);
             MessageBoxes = new MessageBoxService(Windows, ProvideIcon);
             FileAndFolders = new FileAndFolderServices(Windows);
@@ -70,12 +83,37 @@
         }
 
         /// <summary>
-        /// Each known MessageIcon becomes a new FontAwesome icon built from a numeric kind value.
+        /// Sets the icon that input and message dialogs show for one MessageIcon value, which may
+        /// also be a value without a built-in icon. The factory runs on every request and must
+        /// build a new element each time, because a WPF element can have only one parent. It may
+        /// return null to show no icon. Passing null as the factory brings the built-in icon back.
+        /// Call this at startup, before any dialog is opened.
+        /// </summary>
+        public void RegisterIcon(MessageIcon icon, Func<FrameworkElement> factory)
+        {
+            if (factory == null)
+            {
+                mIconFactories.Remove(icon);
+                return;
+            }
+
+            mIconFactories[icon] = factory;
+        }
+
+        /// <summary>
+        /// A factory registered for the value decides the icon, even if it returns null. Otherwise
+        /// each known MessageIcon becomes a new FontAwesome icon built from a numeric kind value.
         /// Error keeps the control's default foreground, and the others get a fixed brush. Any
         /// unlisted value returns null instead of throwing.
         /// </summary>
         private FrameworkElement ProvideIcon(MessageIcon icon)
         {
+            Func<FrameworkElement> factory;
+            if (mIconFactories.TryGetValue(icon, out factory))
+            {
+                return factory();
+            }
+
             switch (icon)
             {
                 case MessageIcon.Error:
